The bow tower's arrow block is all-or-nothing. When a room holds more than one bow tower, breaking any one of them gives the player the arrow skills back, even though the other towers are still standing and should still block them. A tower that is disabled and later enabled again while still standing does not block the arrows anymore. A destroyable tower also restores the skills twice, once when it breaks and again when it is removed. The arrows should stay blocked as long as at least one standing tower is in play, and come back exactly when the last one is gone.

Today the tower treats the arrow skills as its own switch. Init calls PlayerState.DisableArrowsSkills when the UUID is unsaved. EnableArrowSkills, which just forwards to PlayerState.EnableArrowsSkills, is then called from four places. Activate and TryDeactivate call it after SetActivate(false). TryDestroy calls it before hiding the health. OnDisable calls it whenever used_id() is still false. None of these paths knows whether another bow tower is still standing, so the first tower to let go turns the skills back on for everyone.

Here is a concrete case with two unsaved towers, A and B, that are not destroyable. Init on A disables the arrows, and Init on B disables them again. A hit takes A to a returned health of 0, which is under 0.01, so GetHit calls TryDeactivate. That saves A's id and calls EnableArrowSkills. The player now has arrows back while B is untouched. Breaking B later only repeats a call that already happened. What the player sees depends on the order the towers fall, not on whether any of them still stands.

The destroyable path has a separate problem. TryDestroy restores the arrows but deliberately does not save the UUID. When CustomDestroy later calls gameObject.SetActive(false), OnDisable runs, finds used_id() still false, and calls EnableArrowSkills a second time. That is harmless only if the call is idempotent. More importantly, it shows that OnDisable uses "unsaved id" as a stand-in for "currently blocking", and the destroyable path breaks that assumption.

The reverse case is missing entirely. OnDisable gives the skills back for a standing tower, which is correct when the tower leaves play. But OnEnable only re-subscribes to TurnFinished. If a standing tower's object is disabled and enabled again, the arrows stay available while the tower is back on the board and still blocking by every other sign: health shown, "active" animator state, and a collider not yet tagged as a wall.

I want each tower to own only its own block, and the skills to come back when no tower holds one. I will keep a static set of the towers that currently block, typed HashSet<TowerBow>, which means importing System.Collections.Generic. Two private helpers use it. BlockArrows adds the tower and calls PlayerState.DisableArrowsSkills. ReleaseArrows removes the tower and, only if it really was in the set and the set is now empty, calls the existing EnableArrowSkills. Because the release returns early when the tower was not registered, every "give the arrows back" call becomes safe to repeat. The double enable from TryDestroy followed by CustomDestroy goes away without special handling.

I considered a plain static integer counter, incremented in Init and decremented on release. It is simpler, but it drifts as soon as a path releases twice. That already happens today (TryDestroy, then OnDisable), and it could happen if TryDeactivate runs again because SetActivate refused to clear _active within the same turn. A set keyed by the tower itself makes add and remove idempotent per tower, so drift cannot occur. I also considered asking PlayerState whether other towers exist, but that would move the tower's own job into the player state. This file is where the blocking rule belongs.

Two private flags support this. _initialized is set in Init, so that OnEnable, which Unity runs before the battle manager calls Init, does not block arrows for a tower that has not been set up. _broken records that the tower no longer blocks. It is set in Activate, in TryDeactivate, in TryDestroy, and in Init's used-id branch, and cleared in Init's unsaved branch. _broken is needed because the destroyable path leaves the UUID unsaved, so used_id() alone cannot tell a standing tower from a destroyed one. OnEnable re-blocks only when _initialized is true, _broken is false and used_id() is false.

OnDisable becomes an unconditional ReleaseArrows. That is a little stricter than today. A tower disabled before Init, or one that was never blocking, no longer calls EnableArrowsSkills at all, because it is not in the set. I think that is the correct meaning: a tower should never restore something it did not take away. A standing tower leaving play still releases its own block, so the intent of the old comment there holds. I will reword the comment to say that other standing towers keep theirs.

The set is static, so stale entries are the obvious risk. Unity calls OnDisable when an enabled object is destroyed, so in normal play every tower leaves the set on its own. To be safe against leftovers, for example in the editor when static state survives between play sessions, both helpers prune entries that compare equal to null, using Unity's overloaded equality. This probably holds because TowerBow derives from UUID, which is likely a MonoBehaviour, since the class already calls GetComponentInChildren and gameObject. With the pruning, a stale tower cannot keep the arrows blocked forever.

Under the new code, the two-tower example plays out like this. After both Inits the set holds A and B, and the arrows are disabled. Breaking A through TryDeactivate still saves A's id, sets the "active" animator flag to false, hides the health and tags the collider "wall", just as before. But ReleaseArrows leaves B in the set, with a count of 1, so EnableArrowSkills is not called and the arrows stay blocked. Breaking B empties the set, and only then do the skills come back.

For a single destroyable tower, TryDestroy sets "destroy", marks the tower broken, releases it (the set becomes empty, so the arrows are enabled once) and hides the health. CustomDestroy then deactivates the object. OnDisable calls ReleaseArrows, which finds the tower absent and does nothing. A single non-destroyable tower behaves exactly as before: the arrows are blocked on Init and restored when it breaks.

The rest of the tower's behaviour stays put. GetHit's threshold of 0.01 is unchanged, as are the sound, the damage-handler call, SetActivate's once-per-turn rule, and the tag and animator changes in the two break paths. The comment in TryDeactivate about the destroyable path not saving the UUID is still accurate, because a later Init that finds the id unsaved will register the tower and block again. The file header does describe the old restore rule, so I will rewrite it to explain the shared block, the re-blocking on enable, and that TryDestroy releases rather than restores.

Callers are unaffected. The tutorial manager refers to TowerBow only by type, and the test helper creates one through Tower<TowerBow>(room, "TowerBow", V(1, 1)). No public member changes signature. Init, SetActivate, GetHit, TryDestroy, CustomDestroy and the destroyable field all stay as they are.

A test should place two bow towers in a room, break one, and assert that the arrow skills are still disabled; then break the second and assert that they are enabled. A second case should break a destroyable tower, call CustomDestroy, and check that the skills are enabled and stay enabled. A third case should disable and re-enable a standing tower's object and check that the arrows end up blocked again. Because the set is static, tests should destroy their rooms in teardown. OnDisable then clears the set, and the null pruning covers anything left behind.

@@ -1,12 +1,15 @@
 /*
- * A tower that blocks the player's arrow skills. While its UUID is unsaved, Init calls
- * PlayerState.DisableArrowsSkills, and EnableArrowSkills restores the skills when its health falls
- * below 0.01 or when it is disabled. When destroyable is set, breaking runs TryDestroy: it sets
- * the animator's "destroy" flag, hides health and restores the arrows without saving the UUID.
+ * A tower that blocks the player's arrow skills. While its UUID is unsaved, Init registers the
+ * tower as blocking and calls PlayerState.DisableArrowsSkills. Several towers can block at once:
+ * each one releases only its own block when its health falls below 0.01 or when it is disabled,
+ * and the skills come back once no standing tower still blocks them. A standing tower that is
+ * enabled again blocks again. When destroyable is set, breaking runs TryDestroy: it sets the
+ * animator's "destroy" flag, hides health and releases the block without saving the UUID.
  * CustomDestroy, when called, deactivates the object and removes it from the battle ground.
  * Otherwise the tower saves its UUID and stays as a spent wall, which is also how Init shows it
  * later.
  */
+using System.Collections.Generic;
 using WELSANIA.Core;
 using WELSANIA.Core.UUID;
 using LordAmbermaze.BattleColliders;
@@ -52,12 +55,16 @@
             _collider = GetComponentInChildren<IBattleCollider>();
             _collider.Init(this, null, Group.Enemy);
 
+            _initialized = true;
+
             if (!used_id())
             {
-                PlayerState.DisableArrowsSkills();
+                _broken = false;
+                BlockArrows();
             }
             else
             {
+                _broken = true;
                 _anim.SetBool("active", false);
                 _health.Hide();
                 _collider2.tag = "wall";
@@ -65,7 +72,35 @@
             return true;
         }
 
+        // Towers that currently keep the arrow skills disabled. The skills come back only when the
+        // last of them releases its block.
+        private static readonly HashSet<TowerBow> _blockingTowers = new HashSet<TowerBow>();
+
+        private bool _initialized;
+        private bool _broken;
+
         private void EnableArrowSkills() => PlayerState.EnableArrowsSkills();
+
+        private void BlockArrows()
+        {
+            // Drops entries whose objects no longer exist, so a stale tower cannot keep the skills
+            // blocked.
+            _blockingTowers.RemoveWhere(tower => tower == null);
+            _blockingTowers.Add(this);
+            PlayerState.DisableArrowsSkills();
+        }
+
+        private void ReleaseArrows()
+        {
+            // A tower that is not blocking has nothing to give back.
+            if (!_blockingTowers.Remove(this)) return;
+
+            _blockingTowers.RemoveWhere(tower => tower == null);
+            if (_blockingTowers.Count == 0)
+            {
+                EnableArrowSkills();
+            }
+        }
 
         private bool _couldUpdate = true;
         private bool _active = true;
@@ -75,34 +110,38 @@
         private void OnEnable()
         {
             EventManager.StartListening(EventList.TurnFinished, TurnFinished);
+
+            // A standing tower that comes back after being disabled blocks the arrows again.
+            if (_initialized && !_broken && !used_id())
+            {
+                BlockArrows();
+            }
         }
 
         private void OnDisable()
         {
             EventManager.StopListening(EventList.TurnFinished, TurnFinished);
 
-            // An unbroken tower gives the arrow skills back when disabled, so they are not left
-            // blocked.
+            // A disabled tower gives up its own block, so the arrows are not left blocked by a
+            // tower that is no longer in play. Other standing towers keep theirs.
+            ReleaseArrows();
+        }
+
+        private void TurnFinished()
+        {
+            _couldUpdate = true;
+        }
+
+        private void Activate()
+        {
             if (!used_id())
             {
-                EnableArrowSkills();
-            }
-        }
-
-        private void TurnFinished()
-        {
-            _couldUpdate = true;
-        }
-
-        private void Activate()
-        {
-            if (!used_id())
-            {
                 save_id();
             }
 
             SetActivate(false);
-            EnableArrowSkills();
+            _broken = true;
+            ReleaseArrows();
         }
 
         public void SetActivate(bool activate)
@@ -149,7 +188,8 @@
 
             _anim.SetBool("active", false);
             SetActivate(false);
-            EnableArrowSkills();
+            _broken = true;
+            ReleaseArrows();
             _health.Hide();
             _collider2.tag = "wall";
         }
@@ -159,7 +199,8 @@
             // Unlike the spent-wall path, this path leaves the collider's tag unchanged.
             _anim.SetBool("destroy", true);
             SetActivate(false);
-            EnableArrowSkills();
+            _broken = true;
+            ReleaseArrows();
             _health.Hide();
         }
 
